Typed messages only cope with a single hex-coloured stretch. If a message has a second stretch in another colour, its opening tag is typed out letter by letter as raw markup; if the colour is the same, the second stretch stays uncoloured. A named colour such as `<color=red>`, or a closing tag with no opening one, makes `Tell` throw, so nothing is displayed.

Any number of coloured stretches, hex or named, including nested ones, should type out in their colours without markup showing. A color tag with no partner should be typed as ordinary text. Messages with one hex-coloured stretch must look as they do now.

`Tell` decides whether a message has colour by looking for `</color>`, and then describes the whole message with one `ColorInfo`: a start, an end and one opening tag. The start comes from the first `<color=#`, the end from the first `</color>`. That is enough for one hex-coloured stretch and nothing more, and the existing comment says as much. The messages come from tutorial steps and from unit messages on the gacha result screen, so they are written text, and it is quite natural for a writer to highlight two words in one line.

The trouble with a second stretch starts at the two `Replace` calls. The closing tags are all stripped, because they are all the same string. The opening tags are only stripped where they match `colorCode` exactly. A second opening tag in another colour therefore stays in `_message` and is treated as visible characters.

Take `<color=#ff0000>A</color>b<color=#00ff00>C</color>`. Today the start is 0, the end is 16, and `_message` becomes `Ab<color=#00ff00>C`, which is 18 characters long. The third step displays `<color=#ff0000>A</color>b<`, and the player then watches the rest of the tag being spelled out. Its closing tag is gone, so even the last step does not colour the C.

If both stretches use the same colour the result is quieter but still wrong. `Replace` removes both opening tags, so no markup leaks, but only the first position is remembered and the second word is typed plain. Nothing in the typing loop puts that colour back.

The other gap is an exception. `<color=red>Hi</color>` passes the `Contains` check, but the search for `<color=#` returns -1, and `Substring` with a start of -1 throws an ArgumentOutOfRangeException. The text has already been set to empty by then and the coroutine has not started, so the message stays blank. A message with a lone `</color>` and no opening tag fails in the same way.

All of these have one cause: positions are kept for one assumed pair instead of for the tags that are really there. So I want an ordered list of tags, each holding its index in the message as given, its exact text, and whether it opens or closes. `FindColorTags` walks the message from one `<` to the next and pairs tags with a stack, so a closing tag always belongs to the nearest opening tag still waiting. That gives nesting for free.

I considered repeating the present single-span code in a loop until no closing tag is left. It looks smaller, but each round would measure its indices against a string already shortened by the previous round, while re-insertion needs positions in the full text. It would also pair an outer opening tag with an inner closing tag. Another option is to reveal prefixes of the unstripped message and skip over tags, but then the count of visible characters has to be tracked separately, and the loop over `_message.Length` would have to be rebuilt for no gain.

Keeping indices from the full message has a pleasant property that the current code already relies on for its one closing tag. If tags are put back in message order, then by the time I reach a given tag every earlier one is back in place, so its stored index is exactly where it belongs. The test for whether to insert it is simply whether the rebuilt text is longer than that index. If it is not, no character after the tag has been revealed yet, and no later tag can qualify either, so the loop can stop. Stripping is the mirror image: going from the last tag to the first keeps the remaining indices valid.

A stretch that is still being revealed needs closing tags that have not been reached. The present code does this with `Mathf.Min` on the one end position. With several tags I count openings minus closings among those inserted and append that many `</color>` at the end. Nested colours need two or more of them, which a single minimum cannot express.

For the two-colour example the tags sit at 0, 16, 25 and 41, and `_message` becomes `AbC`. The first step gives `<color=#ff0000>A</color>`, with the closing tag appended. The second gives `<color=#ff0000>A</color>b`. The third restores the second opening tag at 25, reaches length 41, stops there and appends a closing tag, which makes the complete message. That is three steps instead of 18. For `<color=red>Hi</color>` the steps are `<color=red>H</color>` and `<color=red>Hi</color>`, where today there is only the exception.

The single-stretch case must not move. With `ab<color=#abcdef>cd</color>e` the tags are at 2 and 19. Two revealed characters give `ab` with no tag, because length 2 is not greater than index 2, just as the existing comparison with `startIndex` behaves. Three give `ab<color=#abcdef>c</color>`, four give `ab<color=#abcdef>cd</color>`, and five place the closing tag at 19 with `e` after it. Those are the same strings as today, at one character per frame.

Unpaired tags need a decision. I leave them out of the list, so they remain in `_message` and are typed as plain text. An opening tag with no closing one is already typed that way, since the present code only acts when a closing tag exists. The difference is a surplus closing tag after a valid pair: today it is silently dropped, and from now on it is typed out. I prefer that, because the mistake becomes visible to whoever wrote the message, and guessing which tag was meant could colour the wrong words. An opening tag counts only if a `>` follows it somewhere. I match on `<color=` rather than `<color=#`, which is what lets named colours through; other rich text tags such as bold are still typed as characters, and that is a separate question.

Some smaller cases follow from the same rules. An empty pair between two characters comes back once the character after it is revealed, and one at the very end never does, which matches the current output. A message made only of paired tags strips down to nothing and takes the existing empty branch. I compare tags ordinally so the result does not depend on the device culture. The cost per frame grows with the number of tags, which I expect to be a handful at most. The public methods keep their signatures, so callers need no adjustment.

A test should pin down the sequence of displayed strings rather than only the last one: the single hex stretch exactly as it is now, two stretches in different colours, two in the same colour, a named colour, a nested pair with two closing tags appended midway, a lone closing tag that no longer throws, and a surplus closing tag typed literally. Checking that no step of a well-formed message contains a partial tag would catch most ways of getting the indices wrong.

@@ -1,5 +1,5 @@
 /*
- * Typewriter text display. Tell removes one color-tag pair from the message and starts TellOp,
+ * Typewriter text display. Tell removes all paired color tags from the message and starts TellOp,
  * which reveals one more character each frame and puts the tags back around the part already
  * revealed. A click during typing skips to the full text. A click after typing ends calls the
  * callback set by Initialize and plays the page sound. DisposeIEnumerator stops the coroutine and
@@ -9,6 +9,7 @@
 using Jalriren.Sound;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,25 +25,12 @@
             _messageText.text = string.Empty;
 
             _originalMessage = _message = message;
-            _colorInfo = null;
+            _colorTags = FindColorTags(message);
 
-            // Only the first color span is handled. The span is detected by the closing tag, and
-            // its start is found by "<color=#".
-            if (_message.Contains("</color>"))
+            // Removing from the last tag to the first keeps the remaining indices valid.
+            for (int i = _colorTags.Count - 1; i >= 0; i--)
             {
-                _colorInfo = new ColorInfo();
-                _colorInfo.startIndex = _message.IndexOf("<color=#");
-                // colorCode is the whole opening tag, from "<color=#" through the next ">", for
-                // example "<color=#abcdef>".
-                _colorInfo.colorCode = _message.Substring(_colorInfo.startIndex, _message.Substring(_colorInfo.startIndex).IndexOf(">") + 1);
-
-                // endIndex is measured in the original string with the opening tag still in it.
-                // That matches TellOp, which inserts the opening tag before placing the closing
-                // one. For "ab<color=#abcdef>cd</color>e", startIndex is 2 and endIndex is 19. The
-                // fully revealed "abcde" becomes "ab" + tag + "cd</color>e".
-                _colorInfo.endIndex = _message.IndexOf("</color>");
-                _message = _message.Replace(_colorInfo.colorCode, string.Empty);
-                _message = _message.Replace("</color>", string.Empty);
+                _message = _message.Remove(_colorTags[i].index, _colorTags[i].text.Length);
             }
 
             _tellMessageOp = TellOp();
@@ -63,16 +51,26 @@
                 {
                     string currentMessage = _message.Substring(0, charNum);
 
-                    if(_colorInfo != null)
+                    int openCount = 0;
+
+                    // A tag is put back only once a character after it is revealed. All earlier
+                    // tags are back in place by then, so its index in the original fits.
+                    foreach (ColorTag tag in _colorTags)
                     {
-                        // Tags are added only once the revealed text passes startIndex. Min closes
-                        // the span at the current end while the colored part is still being
-                        // revealed. For example, "abc" becomes "ab<color=#abcdef>c</color>".
-                        if(currentMessage.Length > _colorInfo.startIndex)
+                        if(currentMessage.Length <= tag.index)
                         {
-                            currentMessage = currentMessage.Insert(_colorInfo.startIndex, _colorInfo.colorCode);
-                            currentMessage = currentMessage.Insert(Mathf.Min(_colorInfo.endIndex, currentMessage.Length), "</color>");
+                            break;
                         }
+
+                        currentMessage = currentMessage.Insert(tag.index, tag.text);
+                        openCount += tag.isOpening ? 1 : -1;
+                    }
+
+                    // Closes the spans that are still being revealed. For example, "abc" becomes
+                    // "ab<color=#abcdef>c</color>".
+                    for (int i = 0; i < openCount; i++)
+                    {
+                        currentMessage += CLOSING_TAG;
                     }
 
                     _messageText.text = currentMessage;
@@ -85,6 +83,43 @@
             // Clearing the reference marks typing as finished, which switches the next OnClick
             // from skipping to calling the callback.
             DisposeIEnumerator();
+        }
+
+        // Returns the tags of all matched color pairs in message order. An opening tag runs from
+        // "<color=" through the next ">". A tag without a partner is left out, so it is typed as
+        // plain text.
+        List<ColorTag> FindColorTags(string message)
+        {
+            var tags = new List<ColorTag>();
+            var openTags = new Stack<ColorTag>();
+            int index = message.IndexOf('<');
+
+            while (index >= 0)
+            {
+                int nextIndex = index + 1;
+
+                if (string.CompareOrdinal(message, index, OPENING_TAG_HEAD, 0, OPENING_TAG_HEAD.Length) == 0)
+                {
+                    int endIndex = message.IndexOf('>', index);
+                    if (endIndex >= 0)
+                    {
+                        nextIndex = endIndex + 1;
+                        string text = message.Substring(index, nextIndex - index);
+                        openTags.Push(new ColorTag { index = index, text = text, isOpening = true });
+                    }
+                }
+                else if (openTags.Count > 0 && string.CompareOrdinal(message, index, CLOSING_TAG, 0, CLOSING_TAG.Length) == 0)
+                {
+                    tags.Add(openTags.Pop());
+                    tags.Add(new ColorTag { index = index, text = CLOSING_TAG, isOpening = false });
+                }
+
+                index = message.IndexOf('<', nextIndex);
+            }
+
+            // Nested pairs are collected from the inside out.
+            tags.Sort((a, b) => a.index.CompareTo(b.index));
+            return tags;
         }
 
         public void OnClick()
@@ -134,15 +169,19 @@
 
         string _originalMessage;
         string _message;
-        ColorInfo _colorInfo;
+        List<ColorTag> _colorTags;
         Action _onClickOnEnd;
 
 
-        class ColorInfo
+        const string OPENING_TAG_HEAD = "<color=";
+        const string CLOSING_TAG = "</color>";
+
+        class ColorTag
         {
-            public int startIndex;
-            public int endIndex;
-            public string colorCode;
+            // Position in the original message, with all tags still in it.
+            public int index;
+            public string text;
+            public bool isOpening;
         }
     }
 }
